When the laser's time estimate for a field recalibration cannot be read, the dialog still behaves as if it had one. The prompt promises a run of "about 0 seconds", the bar is full after the first second, and the status counts on against "about 0 seconds" for the rest of the run. An operator could take that for a finished or hung run while the laser is still working. Without a usable estimate, the dialog should say the run takes a few minutes, show activity without claiming a position, and report only the elapsed time. Runs with an estimate should look as they do today.

The weakness starts where the dialog loads. The estimate is read through `SafeAccess.Int` with 0 as the fallback, and that 0 is then used like any other number. The comment there says so openly: the fallback exists so that the prompt and the progress bar still have a number. But 0 seconds is not a duration anyone should be shown. It means the estimate is missing, and nothing after the read distinguishes that from a real value.

Taking an estimate of 0 through the present lines shows the effect. The prompt reads "takes about 0 seconds". On Start the bar gets `Math.Max(1, 0)`, so its maximum is 1. At the first tick `Math.Min(1, 1)` puts the value at 1 and the bar is full. At 45 seconds the bar is still at 1 of 1 and the status reads "Recalibrating... 45 of about 0 seconds". The class summary says the laser works for a few minutes, so nearly the whole run passes behind a bar that looks complete.

That matters because the same prompt asks the operator to keep the laser connected and leave its settings alone until the run ends. A full bar invites the opposite conclusion. The `Math.Max` guard keeps the control valid, and that is all it was meant to do; its own comment admits that the bar fills after the first second.

I could put a made-up default in place of the missing estimate, say a few minutes' worth of seconds. It would be the smallest change, but the status would then present an invented figure as though the laser had supplied it, and the bar would creep toward a point with no meaning. I would rather have the dialog admit that it does not know. WinForms already has a bar style for this, `ProgressBarStyle.Marquee`, which shows activity without a position.

All the places that depend on this need the same answer, so I give the condition one name, `HasEstimate`, true when `EstimatedSeconds` is above 0. Using "above 0" and not "not equal to 0" also covers a negative reading. Today a reading of -1 would give a prompt of "about -1 seconds" and, again, a bar with a maximum of 1. Whether the laser ever returns such a value I do not know, but it is no more usable than 0 and costs nothing to include.

With that in place the prompt picks its wording: "about 90 seconds" for an estimate of 90, "a few minutes" for none, the latter matching what the class summary already says of the run. The rest of the sentence stays as it is. On Start, an estimate of 90 sets the maximum to 90 and the value to 0, exactly as `Math.Max(1, 90)` does now. The guard is no longer needed, because that branch only runs with 1 or more. Without an estimate the bar switches to the marquee and its maximum and value are left alone.

The tick handler needs the same split. With 90 seconds estimated and 45 elapsed, the value is 45 and the status reads "Recalibrating... 45 of about 90 seconds", before and after. At 120 seconds the clamp still holds the bar at 90. Without an estimate the handler leaves the bar alone and writes "Recalibrating... 45 seconds elapsed". The changing count is also a second sign of life should the marquee not animate, which depends on visual styles being on; the application probably enables them at startup, but that still has to be checked.

The end of the run is easy to miss. A marquee keeps moving until its style changes, so after a failure the bar would suggest that the laser is still busy, beside a message saying the opposite. When the result arrives I therefore return the bar to `ProgressBarStyle.Blocks` if there was no estimate. This has to happen before the check on `error`, so it covers both outcomes. On success the existing assignment then fills the bar, whatever its maximum is. On failure the bar stays empty, which is fair, since no position was ever known. A bar that had an estimate is not touched at that point.

The callers are unaffected. The dialog is opened with a laser and a flag for starting at once, and neither argument changes meaning. The class summary says that the bar follows the laser's own estimate, which would no longer hold for every run, so it needs the second case added. The comment at the read also has to say what 0 now stands for.

A test should pin down both sides. With a laser whose estimate is 0, the prompt should contain "a few minutes" and no "0 seconds", the bar should be a marquee while the run lasts, and after a failed run its style should be `Blocks` with a value of 0. With an estimate of 90, the prompt, the maximum of 90 and the status text should be what they are today. An estimate of 1 is worth a case as well, being the smallest value that still counts as an estimate.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Runs the laser's analog modulation field recalibration of its power table. The laser works
 	/// through its table on its own for a few minutes, so the run goes off the UI thread while a bar
-	/// follows the laser's own estimate of the time. The dialog closes with OK when the laser
+	/// follows the laser's own estimate of the time. Without a usable estimate the bar only shows
+	/// activity and the status gives the elapsed time. The dialog closes with OK when the laser
 	/// reports success; on failure it stays open with the error, and closing it gives Cancel.
 	/// </summary>
 	public class AmodPowerFieldRecalForm : Form
@@ -27,6 +28,16 @@
 		private readonly bool StartNow;
 		private readonly Stopwatch Elapsed = new Stopwatch();
 		private int EstimatedSeconds;
+
+		/// <summary>
+		/// False when the laser's estimate could not be read or is no usable duration. The dialog
+		/// then makes no claim about how far the run has come.
+		/// </summary>
+		private bool HasEstimate
+		{
+			get { return EstimatedSeconds > 0; }
+		}
+
 		private bool Recalibrating;
 
 		/// <param name="startNow">Start the recalibration as soon as the dialog shows, without
@@ -42,11 +53,12 @@
 		private void AmodPowerFieldRecalForm_Load(object sender, EventArgs e)
 		{
 			FormHelper.LoadOffset(this, MainForm, Properties.Settings.Default.AnalogModCalFormOffset);
-			// 0 is the fallback passed to SafeAccess.Int, so the prompt and progress bar still
-			// have a number when the estimate cannot be read.
+			// 0 is the fallback passed to SafeAccess.Int when the estimate cannot be read, and
+			// HasEstimate takes it as no estimate.
 			EstimatedSeconds = SafeAccess.Int("EstimatedFieldCalTime", () => Laser.EstimatedFieldCalTime, 0);
-			labelPrompt.Text = String.Format("Field recalibration measures the laser's power table again, which takes about {0} seconds.  " +
-				"Keep the laser connected and do not change its settings until it ends.", EstimatedSeconds);
+			string duration = HasEstimate ? String.Format("about {0} seconds", EstimatedSeconds) : "a few minutes";
+			labelPrompt.Text = String.Format("Field recalibration measures the laser's power table again, which takes {0}.  " +
+				"Keep the laser connected and do not change its settings until it ends.", duration);
 		}
 
 		private void AmodPowerFieldRecalForm_Shown(object sender, EventArgs e)
@@ -72,10 +84,16 @@
 			Recalibrating = true;
 			buttonStart.Enabled = buttonCancel.Enabled = false;
 			UseWaitCursor = true;
-			// Kept at 1 or more so a zero estimate still gives a valid bar, which then fills after
-			// the first second.
-			progressBarRecal.Maximum = Math.Max(1, EstimatedSeconds);
-			progressBarRecal.Value = 0;
+			if (HasEstimate)
+			{
+				progressBarRecal.Maximum = EstimatedSeconds;
+				progressBarRecal.Value = 0;
+			}
+			else
+			{
+				// A marquee shows that the run is under way without claiming a position.
+				progressBarRecal.Style = ProgressBarStyle.Marquee;
+			}
 			Elapsed.Restart();
 			timerProgress.Start();
 			labelStatus.Text = "Recalibrating...";
@@ -111,6 +129,10 @@
 			// FormClosing would cancel that while Recalibrating is still true.
 			Recalibrating = false;
 			UseWaitCursor = false;
+			// A marquee left moving would look like a run still under way. Back in blocks the bar
+			// is empty, and only success fills it.
+			if (!HasEstimate)
+				progressBarRecal.Style = ProgressBarStyle.Blocks;
 			if (error == null)
 			{
 				progressBarRecal.Value = progressBarRecal.Maximum;
@@ -126,10 +148,18 @@
 		private void timerProgress_Tick(object sender, EventArgs e)
 		{
 			int seconds = (int)Elapsed.Elapsed.TotalSeconds;
-			// Clamped so that a run longer than the estimate keeps the bar full. For example, at
-			// 120 seconds of an estimated 90 the bar stays at 90 while the label reads 120.
-			progressBarRecal.Value = Math.Min(seconds, progressBarRecal.Maximum);
-			labelStatus.Text = String.Format("Recalibrating... {0} of about {1} seconds", seconds, EstimatedSeconds);
+			if (HasEstimate)
+			{
+				// Clamped so that a run longer than the estimate keeps the bar full. For example, at
+				// 120 seconds of an estimated 90 the bar stays at 90 while the label reads 120.
+				progressBarRecal.Value = Math.Min(seconds, progressBarRecal.Maximum);
+				labelStatus.Text = String.Format("Recalibrating... {0} of about {1} seconds", seconds, EstimatedSeconds);
+			}
+			else
+			{
+				// The marquee moves by itself, so only the label needs the time.
+				labelStatus.Text = String.Format("Recalibrating... {0} seconds elapsed", seconds);
+			}
 		}
 
 		/// <summary>
